Once a paper is assembled, the request that finalises its export has to be filled in by hand: paper name, average difficulty, question ids and three document paths, all already held by the assembly request and its result. A missed field or swapped path goes unnoticed by the compiler. Callers should be able to get that finalise request straight from those two objects. An empty paper should average 0, and existing callers must keep working.

PaperAssemblyRequest holds the paper name, the Items and the output directory, and nothing more. It knows every question's difficulty, yet offers no average. The finalise request is a plain set of settable properties, ending with BackupRootDirectory, and nothing connects it to the assembly that precedes it. Whoever moves from one step to the next therefore has to copy each value. The finalise service checks TestQuestionIds.Count and copies the paper, answer and comment documents to a backup folder, so a forgotten list or two exchanged paths matter, and since all three paths are strings the compiler cannot help.

I put the conversion on PaperExportFinalizeRequest as a static FromAssembly taking the assembly request and its result. The target type is the one whose fields must be complete, so a field added there later sits next to the code that fills it. Extending PaperAssemblyResult with the name and questions would also work, but then the assembly service would have to fill them, and the result would repeat its own input. The average belongs on PaperAssemblyRequest, because it depends on Items alone. I make it a method, not a property, so that the request gains no extra value if it is ever serialised.

Take a paper with question 11 at difficulty 0.5 and question 12 at 0.75. Today the caller works out 0.625 and builds the id list itself. With the new lines, GetAverageDifficulty gives 0.625 and FromAssembly yields ids 11 and 12 in Items order, beside the name and the three paths. The paper without questions needs care: Average on an empty sequence of doubles throws InvalidOperationException, so I test Items.Count first and return 0. The finalise request then carries an empty id list, and the service's own count check still decides what happens to it.

Two values cannot come from an assembly: the way the paper was composed and the backup root. I leave both at what a fresh finalise request starts with and say so in the comment; they remain settable, so a caller with other needs assigns them afterwards. The ids go into a new list, so replacing Items later does not alter a request already built. I do not round the average. An existing caller may round its own figure before storing it, and that still has to be checked before it switches over. Nothing existing changes name, type or default, so object initialisers in use today compile and behave as before.

Tests should pin the 0.625 average, the 0 for an empty paper, and the order of the ids. They should also give the three paths distinct values and check that each lands in its own property, since a swap is the likeliest slip. One more case should confirm that BackupRootDirectory stays null until it is assigned.

@@ -28,6 +28,12 @@
     public string PaperName { get; set; } = string.Empty;
     public IReadOnlyList<PaperQuestionItem> Items { get; set; } = [];
     public string OutputDirectory { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 计算本卷题目难度的平均值，没有题目时返回 0。
+    /// </summary>
+    public double GetAverageDifficulty()
+        => Items.Count == 0 ? 0 : Items.Average(item => item.DifficultyValue);
 }
 
 /// <summary>
@@ -107,6 +113,27 @@
     /// 本地备份根目录。
     /// </summary>
     public string? BackupRootDirectory { get; set; }
+
+    /// <summary>
+    /// 根据试卷组装请求及其结果生成导出完成请求。
+    /// 组卷方式和本地备份根目录保持默认值，可由调用方另行设置。
+    /// </summary>
+    /// <param name="assembly">试卷组装请求，提供名称、难度和题目 ID。</param>
+    /// <param name="result">试卷组装结果，提供三个 docx 路径。</param>
+    public static PaperExportFinalizeRequest FromAssembly(
+        PaperAssemblyRequest assembly,
+        PaperAssemblyResult result)
+    {
+        return new PaperExportFinalizeRequest
+        {
+            PaperName = assembly.PaperName,
+            DifficultyValue = assembly.GetAverageDifficulty(),
+            TestQuestionIds = assembly.Items.Select(item => item.TestQuestionId).ToList(),
+            PaperDocxPath = result.PaperDocxPath,
+            AnswerDocxPath = result.AnswerDocxPath,
+            CommentDocxPath = result.CommentDocxPath
+        };
+    }
 }
 
 /// <summary>
